The dialog title repeats its layout rules. The major and minor labels are styled by two nearly identical runs of assignments, their heights of 37 and 30 are spelled out again wherever they are sized, and the room taken by the help button is subtracted separately in each display mode. The scroll settings of the scrollable title are also written twice. Adjusting any of these means finding every copy, and a missed one leaves the title inconsistent between construction and display. Please state each rule once, with no visible change to either mode, with or without the help button.

The weakness here is repetition of layout facts rather than a wrong result. The constructor sets background, font, colour, position, alignment, margin, name, size, text and wrapping on _titleMajor, and then does nearly the same for _titleMinor. Only a handful of values differ: the font, the foreground colour, the vertical position of 12 or 52, the margin of 10 or 15, the name and the height. Everything else matches, and a reader has to compare the two runs to find that out.

Display then repeats the sizes. In the branch that shows the labels, the heights 37 and 30 appear once for the case where HelpVisible is true and once for the case where it is false. Together with the constructor, each height stands in three places. Nothing ties those places together, so a maintainer who makes the major label taller in one of them gets a title whose height depends on whether the help button is showing.

The width rule has the same problem. When the help button is visible the title gets the control's width minus HelpButton.Size.Width, otherwise it gets the full width. That decision is made in the scrollable branch and made again in the label branch, each with its own if and else. It is really one question, how much room the title has, and I want it answered by one private property that both modes read.

The scrollable title also carries its settings twice. AutoScroll, the AlwaysVisible animation type and a scrollbar width of 5 are assigned in the constructor and again in Display when there is no help button. I want one method holding those three assignments, called from both places, so that a different scrollbar width cannot take effect at construction and then be undone by the next display.

There is an asymmetry in that branch which I must not smooth over. With the help button visible, the present code changes only the viewer's size. Without it, the three scroll settings are applied again and ScrollBarColor becomes black. The black colour is not among the settings the constructor assigns. If I put it into the shared method, a title with a help button would start with a black scrollbar, which is a visible difference nobody asked for.

So the colour stays in Display, right after the shared settings and under a check that HelpVisible is false. The viewer's size moves out in front of that check, because both cases need it and differ only in width. This keeps the order the code has now: size first, then the scroll settings, then the colour. The comment there has to explain why the help button case skips the settings, since the condition looks odd without it.

The constructor needs its own care with width. It subtracts the help button's width unconditionally and never asks HelpVisible. It would be tempting to use the new width property there too, but if the button is not visible at that moment the labels would come out at full width instead. I therefore pass the subtraction explicitly from the constructor and use the property only in Display. The existing comment about the label stopping short of the button still applies, and I reword it to cover both labels.

For the labels I use two helpers rather than one. The first applies the style and takes what differs: name, font, colour, top and margin. The second sets both sizes from a given width. Keeping size apart from style matters because Display has to resize the labels but should not restyle them, as it would then blank their text. With a separate sizing method, the constructor and Display share exactly the part they have in common.

I considered a loop over the two labels, or a small class describing a label's style, and both seem heavier than the problem. There are exactly two labels, and two calls with plain arguments read almost like a table. The heights become private constants, because the bare numbers 37 and 30 say nothing about which label they belong to. The tops and margins each occur once, so they can stay as arguments.

AutoScroll is set to false on the major label only. The minor label never receives that assignment, and I cannot tell from the constructor whether its default matches. I keep the line outside the shared styling, directly after the major label's call, so the minor label keeps whatever default it has. Putting it in the helper would probably be harmless, but it would be a guess about a control from a library.

A few constructor assignments do run in a slightly different order as a result. The sizes are now set after the text and wrapper mode of both labels, and AutoScroll on the major label follows its wrapper mode instead of preceding it. The text is empty at that point and the labels are not yet in the title panel, so I expect no effect from this. Display sets the label sizes again in label mode anyway. It is still the one thing I would check by eye.

Take a control 480 wide with a help button 60 wide. In label mode with the button visible, the present code gives the labels 420 by 37 and 420 by 30, and without it 480 by 37 and 480 by 30. Under the new code the width property yields 420 or 480, and the sizing method combines it with the same two heights, so all four sizes match. In scrollable mode the viewer is 420 or 480 wide at the control's full height, again as now.

DialogBackTitle derives from this class, so the three protected child fields keep their names, types and readonly modifier. The new members are all private, which means the derived title gains nothing it could come to depend on. It probably adjusts the children after this constructor has finished, and by then they carry the same positions and sizes as before. The constructor's and Display's signatures do not change either.

A test should pin down the sizes in all four combinations of display mode and help button visibility, using a control width and button width that make the subtraction obvious. It should also construct a title and check that both labels start out narrowed by the button, whatever HelpVisible says. The most valuable case is scrollable mode with the help button visible on the first display: the scrollbar colour must not have been turned black there, while the same title without the button must have it.

@@ -74,6 +74,9 @@
         private bool _titleMinorHighlight = false;
         private bool _fullTitleScrollable = false;
 
+        private const int TitleMajorHeight = 37;
+        private const int TitleMinorHeight = 30;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -87,30 +90,13 @@
             
             InitializeComponent();
 
-			_titleMajor.BackColor = Color.Transparent;
-			_titleMajor.Font = WindowManagement.VelledexArial18Bold;
-			_titleMajor.ForeColor = WindowManagement.VelledexDarkGray;
-			_titleMajor.Location = new System.Drawing.Point(0, 12);
-			_titleMajor.TextAlignment = Velledex.Dragon.Controls.Constants.CenterLeft;
-            _titleMajor.MarginLeftRight = 10;
-			_titleMajor.Name = "_titleMajor";
+			StyleLabel(_titleMajor, "_titleMajor", WindowManagement.VelledexArial18Bold, WindowManagement.VelledexDarkGray, 12, 10);
+			_titleMajor.AutoScroll = false;
+			StyleLabel(_titleMinor, "_titleMinor", WindowManagement.VelledexArial12, WindowManagement.VelledexDimGray, 52, 15);
+
 			// Width here is whatever the base constructor left, minus the help button, so the
-			// label stops short of that button. Display recomputes the width from HelpVisible.
-			_titleMajor.Size = new System.Drawing.Size(Width - HelpButton.Size.Width, 37);
-			_titleMajor.Text = "";
-		    _titleMajor.AutoScroll = false;
-			_titleMajor.WrapperMode = Velledex.Dragon.Controls.Constants.CenterWordWrap;
-			
-			_titleMinor.BackColor = Color.Transparent;
-			_titleMinor.Font = WindowManagement.VelledexArial12;
-			_titleMinor.ForeColor = WindowManagement.VelledexDimGray;
-			_titleMinor.Location = new System.Drawing.Point(0, 52);
-			_titleMinor.TextAlignment = Velledex.Dragon.Controls.Constants.CenterLeft;
-            _titleMinor.MarginLeftRight = 15;
-			_titleMinor.Name = "_titleMinor";
-			_titleMinor.Size = new System.Drawing.Size(Width - HelpButton.Size.Width, 30);
-			_titleMinor.Text = "";
-			_titleMinor.WrapperMode = Velledex.Dragon.Controls.Constants.CenterWordWrap;
+			// labels stop short of that button. Display recomputes the width from HelpVisible.
+			SizeLabels(Width - HelpButton.Size.Width);
 
             _scrollableTitle.BackColor = Color.Transparent;
             _scrollableTitle.GradientBackground.Color1 = Color.Transparent;
@@ -125,9 +111,7 @@
             // The viewer covers the whole control from the origin. Display sizes it again.
             _scrollableTitle.Size = new System.Drawing.Size(this.Width, this.Height);
             _scrollableTitle.Location = new System.Drawing.Point(0, 0);
-            _scrollableTitle.AutoScroll = true;
-            _scrollableTitle.ScrollBarAnimationType = ScrollbarAnimationType.AlwaysVisible;
-            _scrollableTitle.ScrollBarWidth = 5;
+            ApplyScrollSettings();
 
 
 			TitlePanel.Controls.Add(_titleMajor);
@@ -155,23 +139,14 @@
                 // Resets the scroll position to the top each time the title is displayed.
                 _scrollableTitle.OffsetY = 0;
                 
-                // Account for help button width
-                if (HelpVisible)
+                _scrollableTitle.Size = new System.Drawing.Size(TitleWidth, this.Height);
+
+                // With the help button visible, the scroll settings stay as the constructor or an
+                // earlier Display left them. Without it they are applied again, together with the
+                // black scrollbar colour, which only this case sets.
+                if (!HelpVisible)
                 {
-                    // Only the size changes here, and the scroll settings stay as the constructor
-                    // or an earlier Display left them. For example, if Width were 480 and the help
-                    // button 60 wide, the viewer would be 420 wide at full height.
-                    _scrollableTitle.Size = new System.Drawing.Size(this.Width - HelpButton.Size.Width, this.Height);
-                }
-                else
-                {
-                    // Without the help button the viewer takes the full width and the scroll
-                    // settings are applied again. This includes the black scrollbar colour, which
-                    // only this branch sets.
-                    _scrollableTitle.Size = new System.Drawing.Size(this.Width, this.Height);
-                    _scrollableTitle.AutoScroll = true;
-                    _scrollableTitle.ScrollBarAnimationType = ScrollbarAnimationType.AlwaysVisible;
-                    _scrollableTitle.ScrollBarWidth = 5;
+                    ApplyScrollSettings();
                     _scrollableTitle.ScrollBarColor = Color.Black;
                 }
             }
@@ -182,19 +157,7 @@
                 _titleMinor.Show();
                 _scrollableTitle.Hide();
 
-                // Account for help button width
-                if (HelpVisible)
-                {
-                    // The heights stay fixed at 37 and 30. Only the width depends on whether the
-                    // help button takes room on the right.
-                    _titleMajor.Size = new System.Drawing.Size(this.Width - HelpButton.Size.Width, 37);
-                    _titleMinor.Size = new System.Drawing.Size(this.Width - HelpButton.Size.Width, 30);
-                }
-                else
-                {
-                    _titleMajor.Size = new System.Drawing.Size(this.Width, 37);
-                    _titleMinor.Size = new System.Drawing.Size(this.Width, 30);
-                }
+                SizeLabels(TitleWidth);
             }
 
             // This runs in both modes, so the minor label's background is set even while the label
@@ -208,6 +171,40 @@
                 _titleMinor.BackColor = Color.Transparent;
             }
 		}
+
+        /// <summary>
+        /// The width left for the title. A visible help button takes its room on the right.
+        /// </summary>
+        private int TitleWidth
+        {
+            get { return HelpVisible ? this.Width - HelpButton.Size.Width : this.Width; }
+        }
+
+        private static void StyleLabel(TLabel label, string name, System.Drawing.Font font, Color foreColor, int top, int margin)
+        {
+            label.BackColor = Color.Transparent;
+            label.Font = font;
+            label.ForeColor = foreColor;
+            label.Location = new System.Drawing.Point(0, top);
+            label.TextAlignment = Velledex.Dragon.Controls.Constants.CenterLeft;
+            label.MarginLeftRight = margin;
+            label.Name = name;
+            label.Text = "";
+            label.WrapperMode = Velledex.Dragon.Controls.Constants.CenterWordWrap;
+        }
+
+        private void SizeLabels(int width)
+        {
+            _titleMajor.Size = new System.Drawing.Size(width, TitleMajorHeight);
+            _titleMinor.Size = new System.Drawing.Size(width, TitleMinorHeight);
+        }
+
+        private void ApplyScrollSettings()
+        {
+            _scrollableTitle.AutoScroll = true;
+            _scrollableTitle.ScrollBarAnimationType = ScrollbarAnimationType.AlwaysVisible;
+            _scrollableTitle.ScrollBarWidth = 5;
+        }
 
         #region ITitle Members
 
